A counter can only move by one. Going up or down always uses the witness's one, so an int counter cannot count in fives, and a Vector2 counter always moves both components together and can never travel along a single axis. Callers have to work out the next value themselves and pass it to With. Let a counter be created with its own step, let that step be read and changed later through WithStep, and have it survive counting, freezing and unfreezing. Counters created without a step must keep behaving exactly as they do today.

The amount a counter moves by is fixed inside Up and Down. Up reads Value, calls W.Increment and hands the result to With, and the comment there spells out that Increment is W.Add(value, W.One). Down does the same through W.Decrement, which is presumably W.Minus(value, W.One). Nothing on the counter itself takes part in that choice, so the witness alone decides how far a single Up goes.

For a plain int that is a small annoyance, but for a type with several components it is a real gap. The Vector2 counter in Main can only move by the witness's one, which is presumably (1,1), so both components always change together. A counter meant to slide along x cannot be expressed through Up at all. The only way round it is to compute the next value by hand and call With, which gives up the whole point of having a counter.

One answer would be a second witness whose One is the wanted step. I don't like it, because One would then no longer mean one, and every step would need its own struct and its own closed counter type. A step is a value chosen by the caller, often at run time, so it belongs in the instance next to Value.

The other candidate is an overload of Up that takes an amount. That helps a caller who holds the concrete type, but it pushes the amount to each call site, and code that only goes through ISomeCounter calls a parameterless Up, so it could never benefit. If the step is part of the counter's state, the parameterless Up and Down simply do the right thing wherever they are called from.

So I give the counter a Step property of type T, set by the private constructor together with Value. Up becomes W.Add(value, Step) and Down becomes W.Minus(value, Step). Both results still pass through With, which keeps the rule for frozen and mutable counters in one place. The witness has to offer Add and Minus directly; the class constraints probably cover both already, since the existing increment and decrement calls compile, but that is worth a glance.

Creation needs care because of the cache. Create(bool) returns FDefault for immutable requests, and FDefault is a single counter with no notion of which step was asked for. If a stepped request went through that field, the first caller's step would leak to everybody after it. I therefore leave Create(bool) on its present path, now passing W.One explicitly as the step, and add an overload with a step that always builds a fresh counter with a new identity and never touches FDefault.

A consequence is that asking for an immutable counter with an explicit step of one gives a new object rather than the cached one. I could detect that case and route it to the cache, but it would rest on T's own notion of equality, which may be approximate for floating point vectors, and a step that is only nearly one would silently become one. A separate instance is the more predictable result, and the caller who wants the shared counter still has the overload without a step.

The less obvious part is every other place that builds a counter. With creates a new instance when a frozen counter gets a different value, and Freeze and Unfreeze create one when they switch modes. Each of them passes only the mode, Identity and a value today. If any of them forgot the step, a frozen counter would count by its step once and then fall back, or a counter would lose its step on being frozen. Making step a required constructor argument means the compiler points at each of those sites, so I don't give it a default.

Changing the step later should follow the convention With already sets. WithStep on a frozen counter returns the same object when the step is equal, and otherwise a new frozen counter with the same Identity and Value. On a mutable counter it writes in place and returns itself, so every holder of the reference sees the new step. Keeping the setter private means a frozen counter cannot have its step altered from outside.

Take a mutable int counter holding 4. Under the present code Up gives W.Add(4, 1), so it holds 5, and there is no way to ask for anything else. With the new code a counter made by Create(false) has a step of 1 and still reaches 5, while one at 4 with a step of 5 goes to 9, and a Down from there returns it to 4. The default path does the same addition as before, with the one now read from Step.

For a vector, take Create(false, new Vector2(0.5f, 0f)). Starting from zero, two Up calls give (0.5,0) and then (1,0), so y never moves. Today two Up calls on a Vector2 counter presumably end at (2,2), whatever the caller intended. On the frozen side, Create(true, 5) followed by two Up calls yields a counter holding 10, the first one still holds 0, and WithStep(2) followed by Down on the 10 gives 8.

Odd steps deserve a thought. A zero step makes Up compute an equal value, so a frozen counter returns itself and a mutable one stores what it already had; that is harmless. A negative int step makes Up count downwards, which is a legitimate thing to want. I add no check for either, because the witness supplies arithmetic and no ordering, and there is no general meaning of negative for a vector. A frozen counter whose step is too small to change the value under T's equality also stays where it is, which is how With treats such values already.

For existing callers nothing changes in signature or result: Create(bool), With, Up, Down, Freeze and Unfreeze keep their shapes, and the constructor that gains a parameter is private. The program also has a Counter<T> with a single type argument and its own With, Freeze and Unfreeze; that is a separate type and is unaffected. The comments on With, Up, the freezing pair and the header do need to mention the step, since some of them describe exactly what gets carried over or added. Main gets a stepped Vector2 counter and a stepped frozen int counter so that both modes are exercised alongside the others.

Tests should pin down the carrying above all: a frozen counter with a step of 5 must reach 10 after two Up calls, not 6, and a trip through Unfreeze and Freeze must keep both Step and Identity. Beyond that, I would check that Create(true) still returns the same object on every call with a step of one, even after a stepped frozen counter has been created, that WithStep leaves a frozen original untouched, and that on a mutable counter it returns the same reference with Value unchanged.

@@ -1,11 +1,12 @@
 /*
  * Implements a counter over any value type T by routing zero, one, add and subtract through a
  * stateless struct witness given as a generic argument, so each closed type such as
- * Counter<IntWitness, int> gets its own arithmetic. A frozen counter answers Up, Down and With
- * with new instances that keep its Identity. A mutable counter changes Value in place and returns
- * itself. VLObject hands out identities from one shared atomic counter. MathNodes.Sum and the
- * Increment/Decrement extensions use the same witness interfaces, and Main runs float, int and
- * Vector2 counters plus a Vector2 sum.
+ * Counter<IntWitness, int> gets its own arithmetic. Up and Down move by the counter's Step, which
+ * is the witness's one unless the caller picks another. A frozen counter answers Up, Down, With
+ * and WithStep with new instances that keep its Identity. A mutable counter changes Value and Step
+ * in place and returns itself. VLObject hands out identities from one shared atomic counter.
+ * MathNodes.Sum and the Increment/Decrement extensions use the same witness interfaces, and Main
+ * runs float, int and Vector2 counters, two of them with a step of their own, plus a Vector2 sum.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +61,46 @@
         
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The amount Up adds and Down subtracts. It is a T just like Value, so a Vector2 counter
+        /// can move along one axis only or by a different amount on each.
+        /// </summary>
+        public T Step { get; private set; }
+
         public static Counter<TWitness, T> Create(bool isImmutable)
         {
             // Immutable requests reuse the single cached frozen counter, while mutable requests
             // get a fresh instance with a new identity.
             if (isImmutable)
-                return FDefault ?? (FDefault = new Counter<TWitness, T>(isImmutable, NewIdentity(), W.Zero));
+                return FDefault ?? (FDefault = new Counter<TWitness, T>(isImmutable, NewIdentity(), W.Zero, W.One));
             else
-                return new Counter<TWitness, T>(isImmutable, NewIdentity(), W.Zero);
-        }
-
-        private Counter(bool isFrozen, uint identity, T value) : base(isFrozen, identity)
+                return new Counter<TWitness, T>(isImmutable, NewIdentity(), W.Zero, W.One);
+        }
+
+        /// <summary>
+        /// Starts at the witness's zero like Create(bool), but Up and Down move by the given step
+        /// instead of the witness's one.
+        /// </summary>
+        public static Counter<TWitness, T> Create(bool isImmutable, T step)
+        {
+            // FDefault holds a single counter that steps by one, so a counter with a step of its
+            // own is always a fresh instance, frozen or not.
+            return new Counter<TWitness, T>(isImmutable, NewIdentity(), W.Zero, step);
+        }
+
+        private Counter(bool isFrozen, uint identity, T value, T step) : base(isFrozen, identity)
         {
             Value = value;
+            Step = step;
         }
 
         public Counter<TWitness, T> With(T value)
         {
             // For a frozen counter, an equal value returns this without allocating; otherwise a
-            // new frozen counter with the same Identity is made, so a frozen int counter at 0
-            // given 1 yields a new counter holding 1 while the original still holds 0.
+            // new frozen counter with the same Identity and Step is made, so a frozen int counter
+            // at 0 given 1 yields a new counter holding 1 while the original still holds 0.
             if (IsFrozen)
-                return EqualityComparer<T>.Default.Equals(value, Value) ? this : new Counter<TWitness, T>(IsFrozen, Identity, value);
+                return EqualityComparer<T>.Default.Equals(value, Value) ? this : new Counter<TWitness, T>(IsFrozen, Identity, value, Step);
             else
             {
                 // Mutable: written in place, so every holder of this reference sees the new value.
@@ -90,28 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Changes the step by the same rules With uses for the value. Value itself stays as it is;
+        /// only later Up and Down calls move by the new amount.
+        /// </summary>
+        public Counter<TWitness, T> WithStep(T step)
+        {
+            // Frozen: an equal step returns this, any other a new frozen counter with the same
+            // Identity and Value.
+            if (IsFrozen)
+                return EqualityComparer<T>.Default.Equals(step, Step) ? this : new Counter<TWitness, T>(IsFrozen, Identity, Value, step);
+            else
+            {
+                // Mutable: every holder of this reference counts by the new step from now on.
+                Step = step;
+                return this;
+            }
+        }
+
         public Counter<TWitness, T> Up()
         {
             var value = Value;
-            // Increment computes W.Add(value, W.One), so an int counter at 4 yields 5, which With
-            // then stores or wraps depending on IsFrozen.
-            var newValue = W.Increment(value);
+            // An int counter at 4 yields 5 with the default step W.One and 9 with a step of 5,
+            // which With then stores or wraps depending on IsFrozen.
+            var newValue = W.Add(value, Step);
             return With(newValue);
         }
 
         public Counter<TWitness, T> Down()
         {
             var value = Value;
-            var newValue = W.Decrement(value);
+            var newValue = W.Minus(value, Step);
             return With(newValue);
         }
         
         /// <summary>
-        /// Both copy Value and Identity into a counter of the other mode, or return this when it is
-        /// already in that mode.
-        /// </summary>
-        public Counter<TWitness, T> Freeze() => IsFrozen ? this : new Counter<TWitness, T>(true, Identity, Value);
-        public Counter<TWitness, T> Unfreeze() => IsFrozen ? new Counter<TWitness, T>(false, Identity, Value) : this;
+        /// Both copy Value, Step and Identity into a counter of the other mode, or return this when
+        /// it is already in that mode.
+        /// </summary>
+        public Counter<TWitness, T> Freeze() => IsFrozen ? this : new Counter<TWitness, T>(true, Identity, Value, Step);
+        public Counter<TWitness, T> Unfreeze() => IsFrozen ? new Counter<TWitness, T>(false, Identity, Value, Step) : this;
 
         void ISomeCounter.Up()
         {
@@ -170,6 +207,11 @@
             
             var xyz = Counter<Vector2Witness, Vector2>.Create(false);
             xyz.Up();
+
+            // Moves along x only: the two Up calls go from (0,0) over (0.5,0) to (1,0).
+            var sideways = Counter<Vector2Witness, Vector2>.Create(false, new Vector2(0.5f, 0f));
+            sideways.Up();
+            sideways.Up();
 
             var y = Counter<IntWitness, int>.Create(true);
             // y is the shared frozen default; Up returns a new counter holding 1 while y stays at
@@ -185,6 +227,14 @@
             // mutable.
             z.Freeze();
 
+            // Each Up returns a new frozen counter that keeps the step of 5, so ten holds 10 while
+            // fives stays at 0.
+            var fives = Counter<IntWitness, int>.Create(true, 5);
+            var ten = fives.Up().Up();
+            // WithStep leaves ten alone and returns a counter at 10 that steps by 2, so Down gives
+            // 8.
+            var eight = ten.WithStep(2).Down();
+
             var sum = MathNodes.Sum<Vector2Witness, Vector2>(new[]
             {
                 new Vector2(1f, 3f),
